The MJPEG streamer decodes every frame the camera sends, as long as fewer than five decodes are pending. A view that only needs a slow preview cannot ask for fewer frames. For example, a thumbnail wall of several cameras may want two frames per second each. Today every frame is still decoded into a BitmapImage on the UI thread, which wastes CPU and UI-thread time.

Callers should be able to pass an optional maximum frame rate. Frames that arrive faster than that rate are read from the stream but not decoded. The rate must survive automatic reconnects. Existing callers that do not pass it must keep today's behaviour exactly.

StreamMjpeg reads a multipart stream in a loop. Each frame is found either through a Content-Length header or by scanning for the boundary bytes. Every frame found goes to ProcessJPEGDataAsync, which writes the bytes to a MemoryStream and creates a BitmapImage on the UI dispatcher. The only brake is a pending-work check in the Content-Length branch. When iDecodedImageCount minus iCountDisplayed reaches 5, the frame is dropped and the reader sleeps for a second. That check guards against the decoder falling behind. It does nothing for a caller that wants fewer frames than the camera delivers. A camera at 25 frames per second gets up to 25 UI-thread decodes per second per stream, even when the view shows a small preview.

The caller in the decoder class passes five arguments: URL, user name, password, a lambda taking abData, biNew, sError and lTotalReadBytes, and the bClose flag. The new option must not disturb that call. I therefore add a trailing optional parameter, double dMaxFramesPerSecond, with default 0, and give "0 or less" the meaning "no limit". The existing call compiles unchanged and behaves as it does now.

The limit is a minimum interval between dispatched frames, 1000 / dMaxFramesPerSecond milliseconds, measured from the moment the last frame was handed to ProcessJPEGDataAsync. I keep that moment in a new local, dateTimeLastDispatch, declared next to dateTimeLastReceive and initialised to DateTime.MinValue. With that start value the first frame of every connection is always due. So a reconnect shows a picture at once instead of waiting one interval.

I put the test in a small private static helper, IsFrameDue, which takes the last dispatch time and the rate. Both branches need the same decision, and duplicating the arithmetic would invite drift. The helper returns true when the rate is 0 or less, or NaN. NaN fails every comparison, so a `<= 0` test alone would treat it as a real rate. Then 1000 / NaN would be NaN and the `>=` check would never pass, silently stopping all frames. Positive infinity gives an interval of 0 and so means no limit, which is reasonable. I pass the DateTime by value rather than by ref and update the local at the call site, which keeps the async lambda free of ref tricks.

In the Content-Length branch the rate test comes before the pending-work test. A frame that is merely early should not trigger the one-second Task.Delay meant for a backed-up decoder. Sleeping a whole second because the caller asked for three frames per second would be wrong. The order is: first, if the frame is not due, skip it. Otherwise, if fewer than 5 frames are pending, copy and dispatch. Otherwise, log and delay as today. lTotalReadBytes is already incremented before this point, so skipped frames still count toward the byte total reported to the callback and the log.

The boundary-scanning branch has no pending-work check, and I leave it without one. The task is about rate, not about widening the existing throttle. There, once the boundary is matched, the frame length is still subtracted and added to lTotalReadBytes. The Array.Copy, the ProcessJPEGDataAsync call and the counter increment happen only when the frame is due. The loop still breaks either way, so header parsing resumes for the next part exactly as before. Skipping the copy also saves an allocation for each frame the caller does not want.

The stall timer is the subtle part. dateTimeLastReceive drives the reconnect after more than 1116 seconds. Its comment says it is refreshed only when a frame is dispatched, so throttled or dropped frames count toward the timeout. A rate-skipped frame is different: the camera is clearly alive and delivering. If I left the timer alone for skipped frames, a very low rate would make the stream look stalled and force needless reconnects. So a skip refreshes dateTimeLastReceive too. Frames dropped by the pending limit, or by a missing 0xFF, still do not refresh it, as now. I rewrite both the comment at the refresh and the comment at the timeout check to say this. Otherwise they would no longer be true.

The option has to survive reconnects. StreamMjpeg restarts itself in three places: after the stall timeout, in the IOException handler, and in the "Unable to connect to the remote server" branch of the general handler. Each currently passes the original five arguments. Left alone, each would silently fall back to the default of 0, and the first reconnect would drop the caller's limit. All three therefore pass dMaxFramesPerSecond along. The summary on StreamMjpeg says each reconnect starts a new call "with the same arguments", and that stays true only because of this. I extend that summary to describe the new parameter.

dateTimeLastDispatch is a local of one connection, not a static like the two counters. The rate is therefore per stream, which is what a caller passing it to one StreamMjpeg call expects. Two streams with a limit of 2 each give up to four decodes per second in total. The shared pending limit of 5 still applies across all streams as it does today.

An example shows the effect. Take a camera sending Content-Length frames every 40 ms, with dMaxFramesPerSecond left at 0. IsFrameDue returns true at once, so every frame goes to the pending check and then to ProcessJPEGDataAsync. That is the current path, about 25 dispatches per second if the decoder keeps up. Now set the rate to 5. The minimum interval is 1000 / 5 = 200 ms. The frame at 0 ms is dispatched. The frames at 40, 80, 120 and 160 ms are read, added to lTotalReadBytes, and skipped, each refreshing the stall timer. The frame at 200 ms is due and dispatched. That gives about five decodes per second, and the one-second delay never fires because of rate alone.

A second example is the boundary branch with rate 2 and a part of 5000 collected bytes ending in the 12-byte "--myboundary". lTotalReadBytes grows by 4988 whether or not the frame is due. When fewer than 500 ms have passed since the last dispatch, no 4988-byte array is allocated, iDecodedImageCount stays put, and the loop breaks back to header reading.

The comments inside the two branches also need care. The comment above the pending check now says a frame is decoded only when the rate allows it and fewer than 5 are pending. A new comment at the skip path says why the stall timer is refreshed there. ProcessJPEGDataAsync and its counting are untouched. Every frame it receives still increments iCountDisplayed exactly once, so the pending gap keeps meaning what it did.

Tests should pin down several things. IsFrameDue must return true for 0, negative values and NaN whatever the timestamp. With MinValue as the last dispatch it must return true for any positive rate. With the last dispatch at "now" and a rate of 5 it must return false. A stream fed faster than the limit must produce about the limited number of callbacks, while the reported lTotalReadBytes still reflects every byte read. A reconnect, triggered for instance by an IOException from the stream, must keep the limit. A five-argument call must produce exactly the callbacks it produces now.

@@ -50,8 +50,11 @@
         /// Returns to the caller at the first await. Reading runs on the thread pool until the
         /// stream ends or bClose.bValue is set. Errors arrive through callBack, and each reconnect
         /// starts a new call of this method with the same arguments.
-        /// </summary>
-        public static async void StreamMjpeg(string sURL, string sUserName, string sPassword, MJPEGCallback callBack, PCLMellavan.boolClass bClose)
+        /// dMaxFramesPerSecond caps how many frames per second are decoded for this stream.
+        /// Frames arriving sooner are still read and counted in lTotalReadBytes but are not
+        /// decoded or passed to callBack. A value of 0 or less (the default) means no limit.
+        /// </summary>
+        public static async void StreamMjpeg(string sURL, string sUserName, string sPassword, MJPEGCallback callBack, PCLMellavan.boolClass bClose, double dMaxFramesPerSecond = 0)
         {
             // **************************************************************************
             await System.Threading.Tasks.Task.Run(async () =>
@@ -107,6 +110,9 @@
                             // the part headers stop when no Content-Length is sent.
                             byte bSentinelHeader = 0xff;
                             DateTime dateTimeLastReceive = DateTime.Now;
+                            // Time of the last frame handed to ProcessJPEGDataAsync. MinValue makes
+                            // the first frame of every connection due at once.
+                            DateTime dateTimeLastDispatch = DateTime.MinValue;
                             long lTotalReadBytes = 0;
 
                             while (stream.CanRead && !bClose.bValue)
@@ -123,14 +129,14 @@
 
                                 TimeSpan ts = DateTime.Now - dateTimeLastReceive;
 
-                                // After 1116 seconds without a dispatched frame, a new StreamMjpeg
-                                // is started and this loop exits, so its client and stream are
-                                // disposed.
+                                // After 1116 seconds without a dispatched or rate-skipped frame, a
+                                // new StreamMjpeg is started with the same frame rate limit and
+                                // this loop exits, so its client and stream are disposed.
                                 if (ts.TotalSeconds > 1116.0)
                                 {
                                     callBack(null, null, "Timeout expired. Trying to reconnect...");
 
-                                    StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose);
+                                    StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose, dMaxFramesPerSecond);
                                     break;
                                 }
 
@@ -213,11 +219,19 @@
                                             PCLMellavan.PCLUtility.AddLog("0xff has been found. " + sURL);
                                         }
 
-                                        // A frame is decoded only while fewer than 5 dispatched
-                                        // frames are still unfinished. Otherwise it is dropped and
-                                        // reading pauses for 1 second. The counters are static, so
-                                        // every stream in the process shares this limit.
-                                        if (iDecodedImageCount - iCountDisplayed < 5)
+                                        // A frame is decoded only when the requested frame rate
+                                        // allows it and fewer than 5 dispatched frames are still
+                                        // unfinished. An early frame is skipped without pausing. A
+                                        // frame over the pending limit is dropped and reading
+                                        // pauses for 1 second. The counters are static, so every
+                                        // stream in the process shares the pending limit.
+                                        if (!IsFrameDue(dateTimeLastDispatch, dMaxFramesPerSecond))
+                                        {
+                                            // The stream is still delivering, so a frame skipped
+                                            // for the rate limit refreshes the stall timer.
+                                            dateTimeLastReceive = DateTime.Now;
+                                        }
+                                        else if (iDecodedImageCount - iCountDisplayed < 5)
                                         {
                                             byte[] abData = new byte[iContentLength - iJpegStart];
 
@@ -226,10 +240,12 @@
                                             ProcessJPEGDataAsync(abData, callBack, lTotalReadBytes, unbufferedStreamReader);
 
                                             System.Threading.Interlocked.Increment(ref iDecodedImageCount);
-                                            // This is refreshed only when a frame is dispatched,
-                                            // so throttled or dropped frames count toward the
+                                            // This is refreshed when a frame is dispatched or
+                                            // skipped for the rate limit, so only frames throttled
+                                            // by the pending limit or dropped count toward the
                                             // timeout check.
                                             dateTimeLastReceive = DateTime.Now;
+                                            dateTimeLastDispatch = dateTimeLastReceive;
                                         }
                                         else
                                         {
@@ -279,14 +295,23 @@
                                             // The frame is everything before the boundary. For
                                             // example, 5000 collected bytes with the 12-byte
                                             // boundary "--myboundary" give a 4988-byte frame.
-                                            byte[] abProcess = new byte[listFrameData.Count - abBoundary.Length];
-                                            lTotalReadBytes += abProcess.Length;
-
-                                            Array.Copy(listFrameData.ToArray(), abProcess, abProcess.Length);
-
-                                            ProcessJPEGDataAsync(abProcess, callBack, lTotalReadBytes, unbufferedStreamReader);
-
-                                            System.Threading.Interlocked.Increment(ref iDecodedImageCount);
+                                            int iFrameLength = listFrameData.Count - abBoundary.Length;
+                                            lTotalReadBytes += iFrameLength;
+
+                                            // A frame arriving sooner than the requested rate
+                                            // allows is counted but not copied or decoded.
+                                            if (IsFrameDue(dateTimeLastDispatch, dMaxFramesPerSecond))
+                                            {
+                                                byte[] abProcess = new byte[iFrameLength];
+
+                                                Array.Copy(listFrameData.ToArray(), abProcess, abProcess.Length);
+
+                                                ProcessJPEGDataAsync(abProcess, callBack, lTotalReadBytes, unbufferedStreamReader);
+
+                                                System.Threading.Interlocked.Increment(ref iDecodedImageCount);
+                                                dateTimeLastDispatch = DateTime.Now;
+                                            }
+
                                             dateTimeLastReceive = DateTime.Now;
                                             break;
                                         }
@@ -313,7 +338,7 @@
                                 });
 
                     await System.Threading.Tasks.Task.Delay(1000);
-                    StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose);
+                    StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose, dMaxFramesPerSecond);
                 }
                 catch (Exception ex)
                 {
@@ -331,7 +356,7 @@
                                 });
 
                         await System.Threading.Tasks.Task.Delay(1000);
-                        StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose);
+                        StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose, dMaxFramesPerSecond);
                     }
                     else
                     {
@@ -347,6 +372,21 @@
                 // **************************************************************************
             }).ConfigureAwait(false);
             // **************************************************************************
+        }
+
+        /// <summary>
+        /// Returns true when another frame may be decoded under dMaxFramesPerSecond, given the
+        /// time the last frame was dispatched. A rate of 0 or less, or NaN, means no limit. For
+        /// example, a rate of 5 requires at least 200 ms since the last dispatch.
+        /// </summary>
+        private static bool IsFrameDue(DateTime dateTimeLastDispatch, double dMaxFramesPerSecond)
+        {
+            if (double.IsNaN(dMaxFramesPerSecond) || dMaxFramesPerSecond <= 0.0)
+                return true;
+
+            double dMinIntervalMs = 1000.0 / dMaxFramesPerSecond;
+
+            return (DateTime.Now - dateTimeLastDispatch).TotalMilliseconds >= dMinIntervalMs;
         }
 
         /// <summary>
